Two failure-path tests can pass for the wrong reason. A download with invalid info, or a call with an empty path, also reports false and sends nothing when no app is listening at all. Each test should also show that the app was reachable.

ErrorReplyFailsDownload calls InformSyncAppAboutDownload with "not json" as the info and asserts only that the result is false. NoSyncApplicationListening shows that calls such as DownloadBlocked also return false when the connection fails. So this test cannot tell an error reply from a socket that was never reached, and it stops proving the error-reply path.

EmptyPathSendsNothing has the same gap in the other direction. Its call count is empty and every call returns false. An unreachable app produces exactly that too: nothing is recorded and each call gives false.

For the download test, I wrap the call in Sent and pin the exact command the app recorded. InformSyncAppAboutDownloadAndDirCreate already fixes the shape of add_external: path as a JSON string, info embedded raw, then id and md5. With "My Files/new.txt", "not json", "7" and "abc" the command becomes file add_external {"path":"My Files/new.txt","info":not json,"id":"7","md5":"abc"}. The forward slash is probably left unescaped, since only backslashes were doubled in that other test. Today the test passes on false alone, whether or not this text arrives. After the change it passes only if the text arrived and the reply still turned into false.

For the empty-path test, I keep the existing Assert.Empty untouched. After it I add a positive control: GetSyncInfo and UndoLocalChanges with "My Files/notes.txt" must reach the app as "file get_sync_info My Files/notes.txt" and "file revert My Files/notes.txt", and both must return true. Those command forms match what GetSyncInfoOfFileAndFolder and UndoLocalChanges already assert for other paths. An empty path gives an empty snapshot and false. A real path gives two commands and true. This proves the refusal happens in the client and not at the connection.

Running the control after the empty calls keeps the first snapshot unchanged, because Sent clears the commands before each call. No existing check is loosened, and the comments are updated to say why the command must arrive.

@@ -288,14 +288,23 @@
                 Assert.False(IpcClient.EditOnline("", "1", out _));
                 Assert.False(IpcClient.ResolveConflict("", IpcClient.ResolveConflictEnum.E_KEEP_LOCAL, out _));
             }));
+            // The same calls with a real path do reach the app, so the empty result above comes
+            // from the refusal and not from a connection that never happened.
+            Assert.Equal(new[] { "file get_sync_info My Files/notes.txt", "file revert My Files/notes.txt" }, Sent(() =>
+            {
+                Assert.True(IpcClient.GetSyncInfo("My Files/notes.txt", false, out _));
+                Assert.True(IpcClient.UndoLocalChanges("My Files/notes.txt", false));
+            }));
         }
 
         [Fact]
         public void ErrorReplyFailsDownload()
         {
             // Because info is embedded raw, "not json" makes the whole command invalid JSON; the
-            // app answers with an error, and the call reports false.
-            Assert.False(IpcClient.InformSyncAppAboutDownload("7", "My Files/new.txt", "not json", "abc"));
+            // app answers with an error, and the call reports false. The command must still reach
+            // the app, so the false cannot come from a failed connection.
+            Assert.Equal(new[] { "file add_external {\"path\":\"My Files/new.txt\",\"info\":not json,\"id\":\"7\",\"md5\":\"abc\"}" }, Sent(() =>
+                Assert.False(IpcClient.InformSyncAppAboutDownload("7", "My Files/new.txt", "not json", "abc"))));
         }
 
         [Fact]
